Once the billy club marks someone, the label stays over their head for the full ShameSeconds. Nothing ends it early, even when the hit was a mistake or the matter is settled. The siren can be switched off with a zero duration, but a mark cannot.

Admins should be able to pardon a nearby player by name from the console with `pardon <name>`. That should clear the label at once for everyone, tell the pardoned player, and keep the pardon out of the criminal records. Non-admins should get a refusal that is about pardoning, not about becoming the Warden.

Today a mark has one way in and no way out. Bonk broadcasts ShameRpc with the target's ZDOID, ShameWord.Value and ShameSeconds.Value. OnShame then stores `(word, Time.time + seconds)` in WardenFX.Shamed. On the server it also calls Records.Marked, and the marked player gets a centre message with the word. Nothing ever removes the entry, so the label lasts the full duration. The siren is handled differently: its RPC handler treats a duration of zero or less as "switch off" and calls WardenFX.SirenUntil.Remove. That asymmetry is the gap I want to close.

The natural model is the siren. A zero or negative duration on ShameRpc means "clear", and OnShame removes the id from WardenFX.Shamed instead of storing an end time. This keeps the RPC name and its `<ZDOID, string, float>` signature unchanged. No new routed RPC has to be registered on every peer, and the message on the wire is the same shape as a normal mark. A peer that does not know about pardons would store an end time already in the past, which is effectively no label. So even an older peer ends up in roughly the right state.

A pardon must not go into the criminal records. With the current code, a zero-second shame arriving at the server would still call Records.Marked with the player's name and the word. So the pardon branch in OnShame returns before the server-only records call. It also replaces the centre message: the pardoned player sees a green "Pardoned" instead of their old word.

Next is who may pardon and where the broadcast comes from. The file already has the admin round trip. A command calls AskServer, the server's OnAsk checks rights, and anything OnAsk does not handle itself goes back through the generic GrantRpc with the original action, arg and verdict. The siren works this way: the server approves and the client does the broadcast. I'll route the pardon the same way, with the name carried in the action string after a `pardon:` prefix, just as the records commands carry `book:Alice`.

OnAsk needs no logic change. Its prefix loop only matches `record:`, `book:`, `unbook:` and `expunge:`, so `pardon:Alice` falls through to the generic grant. The comment above that grant lists example actions, and I'll add the pardon form there so the fall-through is documented and not accidental.

An alternative is to have the server itself find the player and broadcast, as it does for the records. I'm choosing the client because the target must be found as a loaded Player to get its ZDOID. The client asking for the pardon is standing near the player it wants to pardon, while a dedicated server probably has few or no loaded Player objects. This also mirrors how Bonk finds targets with Player.GetAllPlayers. As a consequence, a pardon only reaches players loaded around the warden, and the reply says so when nobody matches.

On the client, OnGrant handles the pardon before its generic refusal. Today any refused action other than "whoami" produces "Only admins can be the Realm Warden.", which would be a confusing answer to `pardon Alice`. So a `pardon:` grant is handled first. With ok false it says "Only admins can pardon an offender."; with ok true it runs the pardon and reports the result through the same Say helper. The existing comment about the generic refusal must say that pardons are also excluded, or it becomes false. The pardon check sits after the local-player check. That is fine, because a pardon only makes sense with a player in the world to find targets around.

The pardon itself becomes a small static helper next to Siren. It walks Player.GetAllPlayers() and compares GetPlayerName() to the requested name, ignoring case. For each match it broadcasts ShameRpc to Everybody with that player's ZDOID, an empty word and 0 seconds, and it remembers the matched player's name. It returns the line to show: "Alice is pardoned." using the player's own spelling of the name, or "No player named Bob is close enough to pardon." when nothing matched. It does not try to check whether the player is currently marked. Clearing an unmarked player is harmless, since removing a missing key does nothing, and skipping that check keeps the helper free of assumptions about WardenFX beyond the Remove call.

The command itself is a new console command named `pardon`, registered in Init after the existing ones. Like the records commands, it joins its arguments with spaces so multi-word character names work. If the name is empty, it prints the help text locally and does not ask the server at all. Otherwise it calls AskServer with the prefixed action and arg 0. On the host, AskServer answers through OnAsk with host true, so the host admin gets the same grant path.

Here is an example. Alice was clubbed and shows OFFENDER for 60 seconds. An admin near her types `pardon alice`. Today there is no such command, and the label lasts the full 60 seconds. With the change, the server sends back a grant `("pardon:alice", 0, true)`. The admin's client finds Alice and broadcasts ShameRpc `(Alice's ZDOID, "", 0)`. Every peer removes her entry from WardenFX.Shamed, Alice sees "Pardoned", the server writes nothing to the records, and the admin sees "Alice is pardoned." If a non-admin types the same command, the grant arrives with ok false and they see "Only admins can pardon an offender."

One edge case changes behaviour. If someone sets ShameSeconds to 0 or below, a club hit currently stores an already-expired label but still writes a mark into the records. After the change, such a hit counts as a pardon and records nothing. I think that is the reasonable reading of "marks last zero seconds", but the commit should mention it.

Two matching players with the same name, ignoring case, would both be pardoned. That seems acceptable given names are how the records commands address players too. The empty-word argument is ignored by the pardon branch, so its value does not matter.

A test should pin down several behaviours. OnShame with seconds 0 removes an existing entry and does not call Records.Marked on the server. OnShame with a positive duration still stores the end time and records the mark as before. A refused pardon grant produces the pardon-specific message while other refused actions still produce the Warden message. The pardon command with no arguments prints help without calling AskServer.

@@ -61,6 +61,7 @@
             CommandManager.Instance.AddConsoleCommand(new WatchlogCommand());
             CommandManager.Instance.AddConsoleCommand(new SansaCommand());
             CommandManager.Instance.AddConsoleCommand(new SansaPatrolCommand());
+            CommandManager.Instance.AddConsoleCommand(new PardonCommand());
         }
 
         /// <summary>
@@ -192,9 +193,9 @@
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, InfoRpc, admin ? Watch.ServerWatch.PlaytimeReport() : "Only admins can see playtime.");
                 return;
             }
-            // Every other action, such as "warden", "siren", "sansapatrol" or "whoami", goes back
-            // as a grant carrying the admin verdict and the original arg. The client decides what
-            // it means.
+            // Every other action, such as "warden", "siren", "sansapatrol", "whoami" or
+            // "pardon:<name>", goes back as a grant carrying the admin verdict and the original
+            // arg. The client decides what it means.
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, GrantRpc, action, arg, admin);
         }
 
@@ -213,8 +214,16 @@
             if (action == "whoami") { WardenAccess.AdminConfirmed = ok; return; }
             Player p = Player.m_localPlayer;
             if (!p) return;
-            // Any refused action other than "whoami" ends here with this one message, whatever the
-            // action was.
+            // A pardon carries the player's name after "pardon:". It is handled before the generic
+            // refusal so a non-admin is told about pardons and not about wardenship.
+            if (action.StartsWith(PardonPrefix))
+            {
+                if (!ok) { Say("Only admins can pardon an offender."); return; }
+                Say(Pardon(action.Substring(PardonPrefix.Length)));
+                return;
+            }
+            // Any refused action other than "whoami" or a pardon ends here with this one message,
+            // whatever the action was.
             if (!ok) { Say("Only admins can be the Realm Warden."); return; }
             if (action == "warden")
             {
@@ -266,6 +275,26 @@
         {
             Player p = Player.m_localPlayer;
             if (p) ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, SirenRpc, p.GetZDOID(), seconds);
+        }
+
+        /// <summary>The action prefix a pardon request carries in front of the player's name.</summary>
+        const string PardonPrefix = "pardon:";
+
+        /// <summary>
+        /// Clears the mark from every loaded player whose name matches, ignoring case, by
+        /// broadcasting a zero-second shame. Only players near enough to be loaded here are found.
+        /// Returns the line to show the admin who asked.
+        /// </summary>
+        static string Pardon(string name)
+        {
+            string? found = null;
+            foreach (Player other in Player.GetAllPlayers())
+            {
+                if (!other || !string.Equals(other.GetPlayerName(), name, System.StringComparison.OrdinalIgnoreCase)) continue;
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, ShameRpc, other.GetZDOID(), "", 0f);
+                found = other.GetPlayerName();
+            }
+            return found != null ? $"{found} is pardoned." : $"No player named {name} is close enough to pardon.";
         }
 
         /// <summary>
@@ -288,6 +317,15 @@
         }
         static void OnShame(long sender, ZDOID id, string word, float seconds)
         {
+            // A zero or negative duration is a pardon. It clears the label at once on every peer,
+            // is not written into the criminal records, and tells the pardoned player.
+            if (seconds <= 0)
+            {
+                WardenFX.Shamed.Remove(id);
+                if (Player.m_localPlayer && Player.m_localPlayer.GetZDOID() == id && MessageHud.instance)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<color=#40ff40>Pardoned</color>");
+                return;
+            }
             // Overwrites any earlier label on the same player, so a second hit restarts the timer
             // with the newest word.
             WardenFX.Shamed[id] = (word, Time.time + seconds);
@@ -504,5 +542,21 @@
                 WardenNet.AskServer("siren", args.Length > 0 && float.TryParse(args[0], out float seconds) ? seconds : WardenNet.SirenSeconds.Value);
             }
         }
+
+        class PardonCommand : ConsoleCommand
+        {
+            public override string Name => "pardon";
+            public override string Help => "Admins: clear the billy club's mark from a player near you before it runs out. pardon <name>";
+            /// <summary>
+            /// The name may contain spaces. With no name the help is printed and the server is not
+            /// asked; otherwise the server checks admin rights and OnGrant carries out the pardon.
+            /// </summary>
+            public override void Run(string[] args)
+            {
+                string name = string.Join(" ", args).Trim();
+                if (name.Length == 0) { Console.instance.Print(Help); return; }
+                WardenNet.AskServer(PardonPrefix + name, 0);
+            }
+        }
     }
 }
